While a Mandant is being edited, there is no way to find out which of its fields differ from the stored record. A page therefore cannot say what a save would alter, or warn before edits are lost. The view model should report the names of the fields that differ from the record it was loaded from, with the parts of the name listed individually, and report nothing when there is no such record. TechDaten stays out of the report. Saving must follow the same comparison, so it should also stop reassigning an Anzeigename that has not changed.

The knowledge of what has changed already exists in this class, but only inside WriteValues. Each property except TechDaten is compared with the entity, and a difference leads straight to an assignment. The outcome of the comparison is then gone, so the only way to learn whether a field differs is to perform the write. A page that wants to mark unsaved fields or ask before closing would have to repeat the comparisons itself.

The comparisons also contain a slip that matters as soon as they are meant to be trusted. After IstBg, the condition sets Name, a NameType, against Item.Anzeigename, a string, and then assigns Anzeigename. Unless NameType has an Equals of its own that accepts strings, that condition is true for any loaded model, so Anzeigename is assigned even when it matches. The check at the top of the method already covers Anzeigename properly, and the four checks on Anrede, Titel, Nachname and Vorname cover the name. The odd one contributes nothing except a needless setter call.

I want one definition of "this field differs" that serves both the report and the write. A static table, Felder, holds for each field its label, a comparison and an assignment. WriteValues walks it and assigns where the comparison says so, and GetGeaenderteFelder walks it and collects the labels. The obvious alternative is to leave the chain of conditions alone and put a second chain next to it for the report. That is less disruptive today, but the two lists can drift apart with the next new field, and the slip above shows how easily one line in such a chain goes wrong unnoticed.

Take an entity whose Anzeigename is "Nord" and a model that still holds "Nord". Under the present lines the first check is false and nothing happens, but the later check compares the NameType with "Nord", finds them unequal and assigns "Nord" over "Nord". Under the new lines the only Anzeigename entry compares "Nord" with "Nord", so the setter is not called. The final value is identical either way. What goes away is the extra call, which could matter if the entity tracks changes in its setters; it probably does, though that still has to be checked.

Now take a model loaded from an entity with Nachname "Alt", where the user types "Neu" and touches nothing else. Today WriteValues puts "Neu" on the entity's Name object, but nobody can ask beforehand. With the table, GetGeaenderteFelder returns a list holding just "Nachname", and WriteValues then makes the same assignment as before. If the entity written to is OriginalItem itself, asking again afterwards gives an empty list, provided the entity stores the value as given.

The name parts stay separate entries on purpose. The write has to keep setting them on the entity's existing Name object instead of replacing it, and for a user "Nachname" says more than a bare "Name". The labels come from nameof, so they follow the properties if those are renamed. They are identifiers for a page to map to its own captions, not finished display text. The order of the table follows the order of the old checks, with the redundant one gone, and each comparison still runs immediately before its own assignment.

The report compares against OriginalItem, because that is what the entity constructor reads from. A model without one has no stored state to differ from, so it returns an empty list; calling every field changed would be misleading for something that was never loaded. A model whose Name is null still fails in WriteValues on reaching the name parts, exactly as it does now, and the report would fail in the same way if such a model had an OriginalItem. I do not paper over that here, since a silent skip could hide a name that was never filled in.

TechDaten remains outside the table. It is handed over as a whole through WriteTechDaten, and I have no evidence that two TechDatenType objects holding equal contents compare as equal. If they do not, every loaded model would look modified, which is worse than leaving it out. The comment on the new method says so, and WriteValues keeps its unconditional WriteTechDaten call at the end. Existing callers are unaffected: the employee page picks a MandantViewModel in a dialog and reads its ID, and that property does not change.

Tests should pin down that a freshly loaded model reports nothing, that changing Nachname reports only "Nachname", and that several changes come back in table order. One should check that a model without an OriginalItem gives an empty list. For the write, an entity that counts setter calls would show that an unchanged Anzeigename is left alone and a changed one is assigned once. A last case should confirm that the entity's Name object is still the same instance after a write.

@@ -2,8 +2,12 @@
  * Wraps one Mandanten entity for editing. The entity constructor keeps the entity as OriginalItem
  * and copies its fields into properties stored through GetValue and SetValue. WriteValues copies
  * those properties back onto a given entity. Name is held as a NameType built from the entity's
- * name, and TechDaten is transferred through WriteTechDaten in both directions.
+ * name, and TechDaten is transferred through WriteTechDaten in both directions. The table Felder
+ * defines how each other field is compared and written; WriteValues and GetGeaenderteFelder share it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Raldero.Infrastructure;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -30,6 +34,24 @@
       ReadValues(OriginalItem);
     }
 
+    /// <summary>
+    /// One row per field: label, comparison with the entity, assignment to the entity. The name
+    /// parts are set one by one on the entity's existing Name object instead of replacing it.
+    /// </summary>
+    private static readonly (string Bezeichnung,
+      Func<MandantViewModel, Mandanten, bool> Abweichend,
+      Action<MandantViewModel, Mandanten> Uebernehmen)[] Felder =
+    {
+      (nameof(Anzeigename), (vm, e) => !Equals(vm.Anzeigename, e.Anzeigename), (vm, e) => e.Anzeigename = vm.Anzeigename),
+      (nameof(ID), (vm, e) => !Equals(vm.ID, e.ID), (vm, e) => e.ID = vm.ID),
+      (nameof(IstBg), (vm, e) => !Equals(vm.IstBg, e.IstBg), (vm, e) => e.IstBg = vm.IstBg),
+      (nameof(NameType.Anrede), (vm, e) => !Equals(vm.Name.Anrede, e.Name.Anrede), (vm, e) => e.Name.Anrede = vm.Name.Anrede),
+      (nameof(NameType.Titel), (vm, e) => !Equals(vm.Name.Titel, e.Name.Titel), (vm, e) => e.Name.Titel = vm.Name.Titel),
+      (nameof(NameType.Nachname), (vm, e) => !Equals(vm.Name.Nachname, e.Name.Nachname), (vm, e) => e.Name.Nachname = vm.Name.Nachname),
+      (nameof(NameType.Vorname), (vm, e) => !Equals(vm.Name.Vorname, e.Name.Vorname), (vm, e) => e.Name.Vorname = vm.Name.Vorname),
+      (nameof(Bemerkungen), (vm, e) => !Equals(vm.Bemerkungen, e.Bemerkungen), (vm, e) => e.Bemerkungen = vm.Bemerkungen),
+    };
+
     public override bool SupportsTechDaten => true;
     public string Anzeigename { get => GetValue<string>(); set => SetValue(value); }
     public int ID { get => GetValue<int>(); set => SetValue(value); }
@@ -37,6 +59,17 @@
     public NameType Name { get => GetValue<NameType>(); set => SetValue(value); }
     public string Bemerkungen { get => GetValue<string>(); set => SetValue(value); }
     public TechDatenType TechDaten { get => GetValue<TechDatenType>(); set => SetValue(value); }
+
+    /// <summary>
+    /// Names of the fields that differ from OriginalItem, in the order of Felder; empty when there
+    /// is no OriginalItem. TechDaten is not compared, because it is only transferred as a whole.
+    /// </summary>
+    public IReadOnlyList<string> GetGeaenderteFelder()
+    {
+      if (OriginalItem is not Mandanten Item)
+        return Array.Empty<string>();
+      return Felder.Where(f => f.Abweichend(this, Item)).Select(f => f.Bezeichnung).ToList();
+    }
 
     /// <summary>
     /// A null entity returns at once and leaves every property unchanged.
@@ -59,26 +92,9 @@
     /// </summary>
     public override void WriteValues(Mandanten Item)
     {
-      if (!Equals(Anzeigename, Item.Anzeigename))
-        Item.Anzeigename = Anzeigename;
-      if (!Equals(ID, Item.ID))
-        Item.ID = ID;
-      if (!Equals(IstBg, Item.IstBg))
-        Item.IstBg = IstBg;
-      if (!Equals(Name, Item.Anzeigename))
-        Item.Anzeigename = Anzeigename;
-      // The name parts are compared and set one by one on the entity's existing Name object
-      // instead of replacing that object.
-      if (!Equals(Name.Anrede, Item.Name.Anrede))
-        Item.Name.Anrede = Name.Anrede;
-      if (!Equals(Name.Titel, Item.Name.Titel))
-        Item.Name.Titel = Name.Titel;
-      if (!Equals(Name.Nachname, Item.Name.Nachname))
-        Item.Name.Nachname = Name.Nachname;
-      if (!Equals(Name.Vorname, Item.Name.Vorname))
-        Item.Name.Vorname = Name.Vorname;
-      if (!Equals(Bemerkungen, Item.Bemerkungen))
-        Item.Bemerkungen = Bemerkungen;
+      foreach (var Feld in Felder)
+        if (Feld.Abweichend(this, Item))
+          Feld.Uebernehmen(this, Item);
       WriteTechDaten(Item.TechDaten, TechDaten);
     }
   }
